When a group is refreshed from a server profile, every member object is thrown away and recreated. Anything still holding a member keeps a stale copy, and nobody can tell who joined, who left or whose details changed. A refresh of the same group should keep the existing object for each member who is still there and bring it up to date. It should also report who joined, left or changed since the previous load, with a first load reporting nothing. A member created on lookup must carry the requested uin at once, so a later refresh recognises it.

Update in GroupData starts from nothing each time. It copies the group fields, assigns a fresh list to members, and for every entry in vMember constructs a GroupMemberData and fills it. The previous list is never consulted, so the only moment at which the old and the new state are both available passes unused.

Two problems follow from that. A member obtained before a refresh is no longer the one in the list afterwards, so a row or panel that keeps it shows old values until it looks the member up again. And a consumer that wants to react to a change in membership has to take its own snapshot and compare, because the group only offers the finished list.

I want both solved in Update, since matching old members to new entries is the same work in either case. Once each entry is paired with an earlier object or found to have none, keeping the object and classifying the entry come almost free. Leaving the comparison to each panel would repeat it, and a panel could only do it if it had copied the values beforehand.

Take group 7, already loaded with uins 11, 12 and 13, refreshed with 11 unchanged, 13 under a new nickName, and 14. Today the result is three new objects, and references to the old 11 and 13 are detached from the group. With the new code 11 and 13 remain the same objects, 13 takes its new nickName and appears in changedMembers, 14 appears in joinedMembers, and 12 appears in leftMembers. The members list still reads 11, 13, 14 in the order the server sent.

For pairing I use a linear search over a working copy of the old members, taking each match out as it is claimed. A dictionary keyed by uin is the obvious alternative, but it needs a rule for repeated uins. Today a profile that lists the same uin twice yields two separate members, and claiming keeps that: the second entry gets the second old object if there is one, otherwise a new one. Two list slots never end up sharing an object. The search is quadratic in the worst case, but when the server keeps a stable order the match sits at or near the front.

The working copy matters for anyone holding the old list. If I removed claimed members from the list that members pointed at, a caller still walking it would see it shrink. So Update copies the references into a local list and, as now, assigns a new list to members. Only the member objects persist; the list itself is still replaced on each refresh, and an old list keeps its old composition.

Reuse is safe only if a reused object ends up with the values a fresh one would have. The member's Update from a full profile assigns uin, openId, nickName, faceUrl, sex, provice, city, position and joinTime, so nothing from the earlier state survives among those. The remaining property is groupId, which comes from the constructor. That is why I reuse members only when the incoming iGroupID equals the current groupId. If one GroupData is pointed at a different group, all members are built anew with the new id, and nothing is reported, since comparing two different groups says nothing about joining or leaving.

A first load needs its own rule. If every entry counted as joined when nothing had been loaded before, a consumer announcing arrivals would announce the whole group. So changes are tracked only when _hasData is already true and the group is the same. Reuse does not depend on _hasData, though: a member created through GetMember before the first profile arrives is still kept and filled in by it, just without being reported.

That case exposes a gap in GetMember. With create set and no match it appends a member whose uin is 0 until the caller assigns one. Asking for uin 14 twice without filling the first result appends two blank members today, and a refresh could not pair either of them with the entry for 14. Setting uin from the argument at creation fixes both: the second call returns the first object, and the refresh finds it. GroupNotifyItem calls Update with a notify message on a member, which assigns uin anyway, so a caller that already fills the member itself loses nothing.

To decide whether a kept member changed, I compare it with the profile before applying it. Having the member's Update return a bool would also work, but it would alter the signature of a public method for the sake of one caller, so a separate DiffersFrom that covers the same nine properties is the cleaner choice. The comparison has to run before the assignment, because afterwards the two always agree. The cost is that a property added to Update later has to be added to DiffersFrom as well, which is why the two sit next to each other.

The baseline is whatever this client copy holds just before the refresh, not the last profile received. A member already dropped through DelMember does not come back as left, and one already added locally does not appear as joined, though it probably shows as changed once the full profile supplies the remaining values. I think that is the useful meaning, since it describes what a view of this group has to adjust. A pure reordering with identical values is not reported in any of the three lists.

The three result lists are replaced, not cleared, at the start of each Update, so a consumer that keeps one from an earlier refresh does not have it emptied underneath. The constructor sets them up too, so they are never null to a reader. Destory resets them along with the loaded flag, because otherwise a group reporting no data would go on holding members of the discarded list. After Destory, the next Update behaves as a first load.

Existing callers should carry on as before. UserData applies a profile through Update and calls UpdateFinish on the same object, and GroupInfoPanel checks hasData and reads members.Count; neither needs to know about the new lists. The visible difference is that a held member now follows a refresh instead of staying frozen. Any code that relied on the frozen values as a before-and-after snapshot would notice, which is unlikely but still has to be checked. Whether a given refresh path reuses the same GroupData or makes a new one also has to be checked, since only a reused group has something to compare with.

Tests should pin the example above, including reference equality for 11 and 13 and the contents of all three lists. They should also cover a first load and a changed group id with all lists empty, an identical second profile reporting nothing, a repeated uin giving two distinct objects, and GetMember with create returning the requested uin and surviving the next refresh as the same object. One more case should hold the old members list across a refresh and confirm that its count is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a client-side copy of one group and its members, filled from server profile messages.
- * GroupData.Update rebuilds the whole member list from a TGroupProfile, creating one
- * GroupMemberData per entry, and then marks the group as loaded. GetMember and DelMember look up,
+ * GroupData.Update builds a new member list from a TGroupProfile, keeping the GroupMemberData of
+ * everyone who was already in the same group and creating one for each other entry, and then marks
+ * the group as loaded. A refresh of a loaded group also records who joined, left or changed.
+ * GetMember and DelMember look up,
  * add to or remove from that same list by uin. Destory empties the list and clears the loaded
  * flag, and UpdateFinish passes on to DispatcherUpdateFinishEvent from the base class. Each member
  * keeps the group id it was built with and gets its fields from either a full member profile or a
@@ -26,6 +28,7 @@
 
     public GroupData(int groupId) {
         this.groupId = groupId;
+        this.ResetChanges();
     }
 
     public int groupId {
@@ -64,7 +67,44 @@
         }
     }
 
+    /// <summary>
+    /// Members that the last Update added to an already loaded group. Empty after a first load.
+    /// </summary>
+    public List<GroupMemberData> joinedMembers {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Members that were in the loaded group before the last Update and are missing from it now.
+    /// </summary>
+    public List<GroupMemberData> leftMembers {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Members that stayed through the last Update but had at least one field changed by it.
+    /// </summary>
+    public List<GroupMemberData> changedMembers {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Applies a full profile. Members still present in the same group keep their object, so
+    /// references held elsewhere see the new values. Changes are recorded only when the same group
+    /// was already loaded.
+    /// </summary>
     public void Update(MiniGameClientProto.TGroupProfile tGroup) {
+        bool sameGroup = this.groupId == tGroup.iGroupID;
+        bool trackChanges = this._hasData && sameGroup;
+        // Work on a copy, so that a caller still holding the old list does not see it shrink.
+        var previous = new List<GroupMemberData>();
+        if (sameGroup && this.members != null) {
+            previous.AddRange(this.members);
+        }
+        this.ResetChanges();
         this.groupId = tGroup.iGroupID;
         this.groupName = tGroup.sGroupName;
         this.groupHostUin = tGroup.lCreater;
@@ -72,18 +112,52 @@
         this.groupIntro = tGroup.strGroupIntro;
         this.members = new List<GroupMemberData>();
         for (int i = 0; i < tGroup.vMember.Count; i ++) {
-            var memberData = new GroupMemberData(this.groupId);
-            memberData.Update(tGroup.vMember[i]);
+            var profile = tGroup.vMember[i];
+            var memberData = TakeMember(previous, profile.lUin);
+            if (memberData == null) {
+                memberData = new GroupMemberData(this.groupId);
+                if (trackChanges) {
+                    this.joinedMembers.Add(memberData);
+                }
+            } else if (trackChanges && memberData.DiffersFrom(profile)) {
+                this.changedMembers.Add(memberData);
+            }
+            memberData.Update(profile);
             this.members.Add(memberData);
         }
+        if (trackChanges) {
+            // Whatever no entry has claimed is no longer in the group.
+            this.leftMembers.AddRange(previous);
+        }
         this._hasData = true;
+    }
+
+    /// <summary>
+    /// Removes the first member with a matching uin from the list and returns it, or returns null.
+    /// Taking it out keeps two entries with the same uin from sharing one object.
+    /// </summary>
+    private static GroupMemberData TakeMember(List<GroupMemberData> list, long lUin) {
+        for (int i = 0; i < list.Count; i ++) {
+            if (list[i].uin == lUin) {
+                var member = list[i];
+                list.RemoveAt(i);
+                return member;
+            }
+        }
+        return null;
+    }
+
+    private void ResetChanges() {
+        this.joinedMembers = new List<GroupMemberData>();
+        this.leftMembers = new List<GroupMemberData>();
+        this.changedMembers = new List<GroupMemberData>();
     }
 
     /// <summary>
     /// Linear search that returns the first member with a matching uin. A null list is first
     /// replaced by an empty one, so the loop always has a list to read. With create true and no
-    /// match, a blank member is appended and returned, and its uin stays 0 until the caller sets
-    /// it.
+    /// match, a member holding only the group id and the requested uin is appended and returned, so
+    /// that later lookups and Update recognise it.
     /// </summary>
     public GroupMemberData GetMember(long lUin, bool create = false) {
         if (this.members == null) {
@@ -96,6 +170,7 @@
         }
         if (create) {
             var member = new GroupMemberData(this.groupId);
+            member.uin = lUin;
             this.members.Add(member);
             return member;
         }
@@ -131,6 +206,7 @@
             this.members.Clear();
             this.members = null;
             this._hasData = false;
+            this.ResetChanges();
         }
     }
 }
@@ -192,6 +268,22 @@
     public long joinTime {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True when applying the profile would change at least one field. Covers the same fields as
+    /// the Update below and has to be called before it.
+    /// </summary>
+    public bool DiffersFrom(MiniGameClientProto.TGroupMemberProfile memberProfile) {
+        return this.uin != memberProfile.lUin
+            || this.openId != memberProfile.strOpenId
+            || this.nickName != memberProfile.sNickName
+            || this.faceUrl != memberProfile.strFaceUrl
+            || this.sex != memberProfile.iSex
+            || this.provice != memberProfile.sProvice
+            || this.city != memberProfile.sCity
+            || this.position != memberProfile.position
+            || this.joinTime != memberProfile.lJoinTime;
     }
 
     public void Update(MiniGameClientProto.TGroupMemberProfile memberProfile) {
